The grid's layout settings cannot be configured before the ActiveX control is attached. Setting or reading ToolBarVisible, HelpVisible or HelpHeight on a freshly constructed AxPropertyGrid throws InvalidActiveXStateException. Enabled and Font, by contrast, keep their values until the control exists. Setup code in a form constructor therefore has to be moved somewhere that runs later, just to hide the toolbar or size the help bar.

These three settings should be accepted at any time. A value set early should read back as set, and the control should receive it once attached. Reading a setting that was never set before attachment should still throw, and every other member should behave as today.

Right now every forwarding member of AxPropertyGrid checks `ocx` first and throws `AxHost.InvalidActiveXStateException` when it is null. The exception carries the member name and `PropertyGet`, `PropertySet` or `MethodInvoke`. `ocx` is only filled by `AttachInterfaces`, which casts `GetOcx()`. The wrapper holds no state at all for these properties: each read goes straight to the control and each write goes straight to it.

The exceptions are `Enabled` and `Font`. Their setters write `base.Enabled` or `base.Font` first and forward to `ocx` only if it is non-null. Their getters fall back to the base value unless `ocx` exists and `PropsValid()` returns true. So the class already has a precedent for settings that outlive the missing control. It just does not apply that precedent to the grid's own layout switches.

The gap shows up in ordinary form code. Hiding the toolbar, hiding the description bar, or fixing the help bar's height are the settings someone writes once, right after creating the control. If that runs before the control is attached, it fails with an exception whose only cure is to move the code later. For `ToolBarVisible`, `HelpVisible` and `HelpHeight` there is no good reason for that. They are plain bools and an int that the wrapper forwards without conversion.

I want those three properties to remember a value set while `ocx` is null, and to hand it to the control on attachment. AxHost has no base property for them, so I can't copy the `Enabled` pattern of writing a base value. I need my own storage. I'll add three nullable fields: `pendingToolBarVisible`, `pendingHelpVisible` and `pendingHelpHeight`. A nullable rather than a plain field with a default matters here, because it distinguishes "never set" from "set to false" or "set to 0". That distinction decides whether an early read throws.

The setters change only in the null branch. Where they now throw with `PropertySet`, they store the value in the pending field and return. With `ocx` present they forward exactly as before. The getters keep throwing with `PropertyGet` when `ocx` is null and nothing is pending. When a value is pending, they return it instead. Once attached, reads still go to the control every time, so nothing is cached after attachment.

`AttachInterfaces` does the handover. Right after the cast, and only if `ocx` is non-null, it writes each pending value that has one to the control and then clears that field. I keep the declaration order: `ToolBarVisible`, `HelpVisible`, `HelpHeight`. The existing `try`/`catch` around the cast already swallows every exception. If the control rejects one of the values, the remaining ones simply stay pending. Since `ocx` is set by then, the getters no longer look at pending fields, so leftovers are harmless. I'd rather not add a second catch layer for that case.

One case needs care: a cast that leaves `ocx` null. A direct cast of a null result gives null without throwing. A failed cast throws and is swallowed before `ocx` is assigned. Either way the handover is skipped and the pending values survive. Reads keep returning them, and a later successful `AttachInterfaces` would still apply them. That matches the spirit of `Enabled` and `Font`, which also keep answering from their own storage when there is no control.

I considered extending this to every settable property: the colors, `PropertySort`, `VisualTheme`, `SplitterPos` and the rest. That would roughly double the class's state and turn the wrapper into a settings cache. It would also raise questions I don't want to answer here, for example whether applying `PropertySort` during attachment should fire `PropertySortChanged` when the sink may not be advised yet. The three layout properties are the ones an initial setup typically touches, and none of them has an event tied to it. So I'm keeping the scope to those.

I also considered making the getters always return the pending value, or the property's default, when nothing is attached. Returning an invented default would hide misuse and would differ from what the control reports after attachment. So an unset property still throws on read, as it does today, and nothing else about the exception changes.

Some comments become false and need rewriting. The file header says each member except `Enabled` and `Font` throws until attachment. The comment inside `ToolBarVisible` says the same and claims nothing is cached in the wrapper. The comment in `AttachInterfaces` says every member except those two throws after a failed cast. `HelpHeight`'s comment about forwarding without a range check stays true. I'll add that an early value is kept unchecked as well. The new fields get a summary of their own, next to the other private state.

Here is an example. Take `var grid = new AxPropertyGrid(); grid.HelpVisible = false;`. Today that second statement throws `InvalidActiveXStateException` for "HelpVisible" with `PropertySet`. Afterwards, `pendingHelpVisible` holds false and the statement returns normally. `grid.HelpVisible` then reads false. When `AttachInterfaces` runs and the cast succeeds, `ocx.HelpVisible` receives false and the pending field goes back to null. From then on, reads ask the control.

A second example: on the same fresh grid, reading `grid.HelpHeight` without setting it first still throws `InvalidActiveXStateException` for "HelpHeight" with `PropertyGet`. Setting `grid.HelpHeight = 80` and then reading it gives 80. Setting it twice before attachment keeps only the last value, and only that value reaches the control.

Known callers are unaffected. The test that expects `HelpBackColor` to throw on an unattached grid still gets the exception, because that property is untouched. The same holds for the test that expects `AddCategory("General")` to throw. The event subscriptions also don't depend on any of this. New tests should pin down four things on an unattached grid: setting each of the three properties does not throw, each reads back what was set, each still throws on a read when never set, and a neighbouring property such as `HelpBackColor` still throws on a set. The handover itself needs a live control, so it probably belongs in an integration test rather than with these.

@@ -1,8 +1,10 @@
 /*
  * Hosts an ActiveX property grid in a Windows Forms AxHost and exposes its properties, methods and
  * events to .NET code. Every member forwards to the ocx field, which AttachInterfaces fills by
- * casting GetOcx(). Until then each member except Enabled and Font throws
- * InvalidActiveXStateException, while those two fall back to the AxHost base values. CreateSink
+ * casting GetOcx(). Until then each member except Enabled, Font, ToolBarVisible, HelpVisible and
+ * HelpHeight throws InvalidActiveXStateException. Enabled and Font fall back to the AxHost base
+ * values, while the other three keep a value set early and AttachInterfaces hands it to the
+ * control once attached; reading one of them early without a kept value still throws. CreateSink
  * advises an AxPropertyGridEventMulticaster on the control's _DPropertyGridEvents connection
  * point, and DetachSink disconnects it. Handlers are kept in private delegate fields through
  * synchronized add and remove accessors, and the internal RaiseOn methods invoke those delegates
@@ -61,6 +63,14 @@
         /// A plain EventHandler, because RaiseOnPropertySortChanged passes only EventArgs.
         /// </summary>
         private EventHandler PropertySortChangedEvent;
+        /// <summary>
+        /// Values given to ToolBarVisible, HelpVisible and HelpHeight while ocx is still null. A
+        /// null field means nothing was set. AttachInterfaces passes each one that has a value to
+        /// the control and then clears it.
+        /// </summary>
+        private bool? pendingToolBarVisible;
+        private bool? pendingHelpVisible;
+        private int? pendingHelpHeight;
 
         /// <summary>
         /// The GUID string given to AxHost is the same class ID as in the ClsidAttribute above, and
@@ -79,20 +89,26 @@
         [DispIdAttribute(1)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ToolBarVisible {
-            // Like every member of this class except Enabled and Font, the accessor checks ocx
-            // first. It throws InvalidActiveXStateException carrying the member name and the kind
-            // of access, so use before attachment fails with that exception rather than a
-            // NullReferenceException.
-            get {
-                if ((ocx == null)) {
+            // Most members of this class check ocx first and throw InvalidActiveXStateException
+            // carrying the member name and the kind of access, so use before attachment fails with
+            // that exception rather than a NullReferenceException. This property, HelpVisible and
+            // HelpHeight instead keep a value set before attachment, and AttachInterfaces passes it
+            // on. An early read returns that kept value and throws only when none was set.
+            get {
+                if ((ocx == null)) {
+                    if (pendingToolBarVisible.HasValue) {
+                        return pendingToolBarVisible.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ToolBarVisible", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
-                // Nothing is cached in the wrapper, so each read is a call into the control.
+                // Once attached nothing is cached in the wrapper, so each read is a call into the
+                // control.
                 return ocx.ToolBarVisible;
             }
             set {
                 if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ToolBarVisible", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingToolBarVisible = value;
+                    return;
                 }
                 ocx.ToolBarVisible = value;
             }
@@ -106,13 +122,18 @@
         public virtual bool HelpVisible {
             get {
                 if ((ocx == null)) {
+                    // Kept before attachment in the same way as ToolBarVisible.
+                    if (pendingHelpVisible.HasValue) {
+                        return pendingHelpVisible.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("HelpVisible", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.HelpVisible;
             }
             set {
                 if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("HelpVisible", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingHelpVisible = value;
+                    return;
                 }
                 ocx.HelpVisible = value;
             }
@@ -326,15 +347,20 @@
         public virtual int HelpHeight {
             get {
                 if ((ocx == null)) {
+                    if (pendingHelpHeight.HasValue) {
+                        return pendingHelpHeight.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("HelpHeight", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 // A plain int forwarded without a range check, so any limits on the pixel height
-                // are enforced by the control, if at all.
+                // are enforced by the control, if at all. A value kept before attachment is not
+                // checked either.
                 return ocx.HelpHeight;
             }
             set {
                 if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("HelpHeight", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingHelpHeight = value;
+                    return;
                 }
                 ocx.HelpHeight = value;
             }
@@ -927,9 +953,27 @@
         
         protected override void AttachInterfaces() {
             try {
-                // A failed cast is swallowed and leaves ocx null. Every member except Enabled and
-                // Font then throws InvalidActiveXStateException.
+                // A failed cast is swallowed and leaves ocx null. Enabled and Font then fall back
+                // to the AxHost base values, ToolBarVisible, HelpVisible and HelpHeight keep their
+                // pending values, and every other member throws InvalidActiveXStateException.
                 ocx = ((XtremePropertyGrid._DPropertyGrid)(GetOcx()));
+                if ((ocx != null)) {
+                    // Hands over the values kept while ocx was null, in declaration order, clearing
+                    // each once applied. If the control rejects one, the catch below swallows it;
+                    // the values after it stay pending but are no longer read, since ocx is set.
+                    if (pendingToolBarVisible.HasValue) {
+                        ocx.ToolBarVisible = pendingToolBarVisible.Value;
+                        pendingToolBarVisible = null;
+                    }
+                    if (pendingHelpVisible.HasValue) {
+                        ocx.HelpVisible = pendingHelpVisible.Value;
+                        pendingHelpVisible = null;
+                    }
+                    if (pendingHelpHeight.HasValue) {
+                        ocx.HelpHeight = pendingHelpHeight.Value;
+                        pendingHelpHeight = null;
+                    }
+                }
             }
             catch (Exception) {
             }
